The only way to clear local data today is a full reset, which drops every table. If thumbnails are stale or damaged, a caller who wants fresh ones must also give up the locally stored subjects, courses, notes, documents and asset records. We want a way to clear just the thumbnail data and leave every other table and its rows alone. It should be as safe as the full reset: exclusive use of the connection, a cancellation token, and all or nothing if it fails partway. The existing full reset must behave exactly as it does now.

ResetAsync is the only operation here that clears anything, and it has one setting. It takes the lock, opens a transaction, calls DropTables and then CreateTables on the connection, and commits. Those two helpers each name the complete set of entities, so whatever the reason for the reset, LocalSubject, LocalNote and LocalDocument go together with the five thumbnail entities.

The cause is simply that the thumbnail tables have no identity of their own in the code. They are five consecutive lines in the middle of CreateTables and another five in the middle of DropTables, sitting between LocalDocument and LocalTemporaryAssetReference. Nothing can address them as a group, so nothing can clear them as a group.

Going by the names, thumbnails are probably derived data: pictures of documents, assets, annotations and snapshots that can be produced again. Notes and temporary asset references are different, since losing them may cost something the user cannot get back. That difference is what makes a separate operation worthwhile. I still have to check that whoever reads thumbnails copes with a missing row, but an empty table is already what readers meet after a full reset or on a new database.

The first step is to give the group a name on both sides. I move the five create calls into CreateThumbnailTables and the five drop calls into DropThumbnailTables, and have the full versions call them at the point where the lines used to stand. The full lists therefore keep their contents and their order: LocalDocument, then the five thumbnail tables, then LocalTemporaryAssetReference. Each entity is still named once for creating and once for dropping, so a sixth thumbnail table added later reaches both kinds of reset without anyone having to remember a third list.

The second step is the locking and transaction code. I could write the new operation as a copy of ResetAsync with two different calls inside, but that body carries the delicate part: the order in which the using blocks unwind, where the token applies, and the commit that must come last. Two copies of that would invite one being corrected and the other forgotten. So the body becomes a private RecreateTablesAsync that receives the drop-and-create step as an Action on the connection, and the two public methods only say which tables they mean.

I considered a parameter on ResetAsync instead, such as a flag for thumbnails only. ResetAsync is probably part of ILocalDatabaseService, and an optional parameter on the implementing method would stop it from matching the interface member. It would also make the harmless operation and the destructive one differ by a single argument, which is an unpleasant mistake to make possible. A separate public method, ResetThumbnailsAsync, avoids both problems.

I also considered deleting the rows and keeping the tables. That would empty them too, but dropping and recreating is how this class already resets, and it has the advantage that the tables come back with the layout the entity classes describe now rather than whatever layout they had accumulated. Using the same technique also means the two operations leave a thumbnail table in the same state, so nobody has to reason about two kinds of empty.

Take a database with 3 rows in LocalSubject, 10 in LocalNote and 40 in LocalDocumentThumbnail. Under the present code the only call on offer is ResetAsync, and afterwards the counts are 0, 0 and 0. With the new method the caller gets 3, 10 and 0, because DropThumbnailTables never mentions LocalSubject or LocalNote. Calling ResetAsync on that same database still gives 0, 0 and 0, since DropTables reaches the thumbnail tables through the helper.

Cancellation is the second case worth following through. Suppose the token is cancelled after the transaction has begun but before the background work starts. Task.Run is handed the token, so the work does not run, the await throws, CommitAsync is never reached and disposing the transaction rolls back; the 40 thumbnail rows are still there. If the token is cancelled once dropping has started, the work runs to the end and is committed. That is how ResetAsync treats the token at present, and because the token still goes to the same Task.Run call, both operations follow that rule.

A failure in the middle matters more for the partial reset than it might seem. If recreating the third thumbnail table throws, the first two are already recreated and all five old ones are gone within the transaction. The exception leaves the using blocks, the transaction is disposed without a commit, and the earlier tables return with their rows. The lock is released only after that, so the next caller does not see a half-built set. This follows from keeping the whole step inside one transaction rather than treating each table on its own.

Inside the shared helper the lambda given to Task.Run shrinks to a call of the supplied step with handle.Connection. The step returns nothing, so this stays the plain Action form of Task.Run, and the connection is still read on the worker thread as it is now. The supplied steps call only static helpers and touch no fields, so they can only work on the connection that belongs to the held lock.

For existing callers nothing should be noticeable. ResetAsync keeps its name, its parameter and its return type, and it drops and creates the same tables in the same order. Its body moves one awaited call deeper, which does not alter which exceptions come out. The one visible addition is the new public method on the class. The interface lives elsewhere and I leave it alone, so code that holds only ILocalDatabaseService cannot reach the new method until the interface offers it; that is a sensible follow-up once a screen or job needs it.

One limit deserves stating so that nobody expects more. Clearing the thumbnails does not promise a smaller database file. SQLite normally keeps the freed pages and uses them for later rows, and the same holds for a full reset. Shrinking the file means a separate compaction that cannot run inside a transaction, with its own cost and ways to fail, so I keep it out of this operation. The comments need care too: the header describes only ResetAsync as the resetting path, so it should mention both, and the summary on ResetAsync should say outright that every table is emptied.

The tests should open a database through FromFilePath on a temporary file and put a row in each of the twelve tables. After the thumbnail reset, the five thumbnail tables should be empty and the other seven should still hold their row, and inserting a new thumbnail should work, which proves the tables were created again. After ResetAsync all twelve should be empty. A third test should pass an already cancelled token to the thumbnail reset, expect a cancellation exception, and then find all rows in place and the lock free for the next caller.

@@ -3,7 +3,9 @@
  * access to it one caller at a time. Callers lock through LockConnectionAsync, which returns a
  * handle tied to a shared single-slot semaphore, and release it by disposing that handle.
  * ResetAsync follows the same path: it takes the lock, starts a transaction, drops and recreates
- * every table, then commits. Disposing the service frees the semaphore and closes the connection.
+ * every table, then commits. ResetThumbnailsAsync does the same for the thumbnail tables alone and
+ * leaves all other tables untouched. Disposing the service frees the semaphore and closes the
+ * connection.
  */
 namespace QuataTix.Services.Local
 {
@@ -59,6 +61,19 @@
             _semaphore = new SemaphoreSlim(1, 1);
         }
 
+        /// <summary>
+        /// Ensures the tables that hold only thumbnails. Keep this list in step with
+        /// DropThumbnailTables.
+        /// </summary>
+        static void CreateThumbnailTables(SQLiteConnection connection)
+        {
+            connection.CreateTable<LocalDocumentThumbnail>();
+            connection.CreateTable<LocalAssetThumbnail>();
+            connection.CreateTable<LocalDocumentAnnotationThumbnail>();
+            connection.CreateTable<LocalDocumentSnapshotThumbnail>();
+            connection.CreateTable<LocalDocumentSnapshotAnnotationThumbnail>();
+        }
+
         static void CreateTables(SQLiteConnection connection)
         {
             connection.CreateTable<LocalSubject>();
@@ -67,12 +82,21 @@
             connection.CreateTable<LocalAsset>();
             connection.CreateTable<LocalNote>();
             connection.CreateTable<LocalDocument>();
-            connection.CreateTable<LocalDocumentThumbnail>();
-            connection.CreateTable<LocalAssetThumbnail>();
-            connection.CreateTable<LocalDocumentAnnotationThumbnail>();
-            connection.CreateTable<LocalDocumentSnapshotThumbnail>();
-            connection.CreateTable<LocalDocumentSnapshotAnnotationThumbnail>();
+            CreateThumbnailTables(connection);
             connection.CreateTable<LocalTemporaryAssetReference>();
+        }
+
+        /// <summary>
+        /// Drops the tables that hold only thumbnails. Keep this list in step with
+        /// CreateThumbnailTables.
+        /// </summary>
+        static void DropThumbnailTables(SQLiteConnection connection)
+        {
+            connection.DropTable<LocalDocumentThumbnail>();
+            connection.DropTable<LocalAssetThumbnail>();
+            connection.DropTable<LocalDocumentAnnotationThumbnail>();
+            connection.DropTable<LocalDocumentSnapshotThumbnail>();
+            connection.DropTable<LocalDocumentSnapshotAnnotationThumbnail>();
         }
 
         static void DropTables(SQLiteConnection connection)
@@ -83,11 +107,7 @@
             connection.DropTable<LocalAsset>();
             connection.DropTable<LocalNote>();
             connection.DropTable<LocalDocument>();
-            connection.DropTable<LocalDocumentThumbnail>();
-            connection.DropTable<LocalAssetThumbnail>();
-            connection.DropTable<LocalDocumentAnnotationThumbnail>();
-            connection.DropTable<LocalDocumentSnapshotThumbnail>();
-            connection.DropTable<LocalDocumentSnapshotAnnotationThumbnail>();
+            DropThumbnailTables(connection);
             connection.DropTable<LocalTemporaryAssetReference>();
         }
 
@@ -105,8 +125,24 @@
         /// <summary>
         /// 指定されたキャンセル トークンを監視しながら、
         /// SQLite データベースを非同期でリセットします。
+        /// すべてのテーブルが空の状態で作り直されます。
         /// </summary>
         public async Task ResetAsync(
+            CancellationToken cancellationToken)
+        {
+            await this.RecreateTablesAsync(connection =>
+            {
+                DropTables(connection);
+                CreateTables(connection);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the given drop-and-create step under the lock and inside one transaction. Every
+        /// reset goes through here, so all of them share the same cancellation and rollback rules.
+        /// </summary>
+        async Task RecreateTablesAsync(
+            Action<SQLiteConnection> recreate,
             CancellationToken cancellationToken)
         {
             // The using blocks dispose in reverse order, so the transaction rolls back (if still
@@ -116,16 +152,26 @@
             {
                 // The token only stops this work from starting; once dropping has begun it runs to
                 // the end.
-                await Task.Run(() =>
-                {
-                    var connection = handle.Connection;
-                    DropTables(connection);
-                    CreateTables(connection);
-                }, cancellationToken);
+                await Task.Run(() => recreate(handle.Connection), cancellationToken);
                 // If this step is not reached (an exception or a cancellation earlier), disposing
                 // the transaction rolls back the drops, leaving the tables as they were.
                 await transaction.CommitAsync();
             }
+        }
+
+        /// <summary>
+        /// 指定されたキャンセル トークンを監視しながら、
+        /// サムネイルのテーブルだけを非同期でリセットします。
+        /// ほかのテーブルの内容は変更されません。
+        /// </summary>
+        public async Task ResetThumbnailsAsync(
+            CancellationToken cancellationToken)
+        {
+            await this.RecreateTablesAsync(connection =>
+            {
+                DropThumbnailTables(connection);
+                CreateThumbnailTables(connection);
+            }, cancellationToken);
         }
 
         public void Dispose()
